The card dialog has a public view_only switch, but setting it does nothing. The dialog still opens fully editable, with OK available, so a caller who only wants to show a card cannot rely on the switch. Make it work. When it is set before the dialog is shown, the user should be able to read, select and copy the details but change nothing, including the flag. The only way out should be a plain close that reports Cancel and asks no questions, and the row must stay exactly as it was. Ordinary editing must not change.

The class declares view_only as a public field with a default of false, yet the loading code never asks for it. A caller who sets it to true gets the same dialog as one who leaves it alone: boxes that accept typing, a flag that can be toggled and an OK button. That is worse than having no switch, because the name promises protection that does not exist.

There is a second, quieter gap on the way in. When the Flag column is DBNull, Load assigns card.Flag = false so that the typed property can be read on the next line. For an editor that is tolerable, but for a viewer it means that merely opening the dialog alters the row. If view_only is to mean anything, this write has to be skipped in that mode too.

I want the lock applied once, at the end of Load, after all the controls have their values and just before changed is reset. The constructor is too early, since a caller can only assign the field after construction, in the same way as callers assign card. I could turn view_only into a property that reacts when set, but Load already is the point where the dialog turns its public fields into control state, and a plain field keeps the public surface as it is. Running before changed = false also means that any event raised while locking could not mark the card as changed.

The simplest lock would be to disable every input, but a disabled text box cannot be selected from or scrolled, and the address and note are just what someone viewing a card may want to copy or read to the end. So the text boxes become ReadOnly instead. The radio buttons and the rural check box have no read-only state, so they are disabled. The flag picture is disabled as well: a disabled control gets no mouse input, so neither a click nor a hover hint reaches it, and a PictureBox still paints its image normally. That saves a view_only test in each of its mouse handlers. I loop over the form's Controls for the text boxes so that a box added later is covered; this holds only while the boxes sit directly on the form, and I state that in a comment.

For the buttons, I hide OK, because it has nothing to confirm, and rename Cancel to Close, because there is nothing to cancel. AcceptButton moves to the same button so that Enter still closes the dialog from a single-line box. The result is therefore always Cancel in this mode. That suits callers, which probably copy the row back only after OK. With nothing editable, changed stays false after Load, and by the rule in the header comment the confirmation only appears when something changed, so closing should need no branch of its own.

Take a row whose Flag is DBNull. At present Load stores false in it and shows the grey image, whatever view_only says. With view_only true, the new code leaves the column DBNull, keeps the local flag at false and still shows grey. With view_only false it stores false exactly as before. For a row whose Flag is true, both modes read true and show red, and neither writes anything during Load.

Callers today construct the dialog, assign card and, in one place, set bypass_warnings. None of that touches the new path while view_only keeps its default. Any caller that already sets view_only to true will notice the difference, since OK is gone; that is the wanted behaviour, but it still has to be checked whether such a caller exists and expects OK.

A test should open the dialog with view_only set on a row with a null Flag, close it, and check that the result is Cancel, that no question appears and that the column is still null. It should check that every text box is read-only and that clicking the flag leaves its image alone. A second case with the default should confirm that the boxes accept typing, OK is visible and the null Flag becomes false.

@@ -4,7 +4,8 @@
  * changed, a Cancel result asks for confirmation. Otherwise an email and a last name are required
  * unless bypass_warnings is set, and only then are the control values written back into the row.
  * The flag picture holds the flag state itself: whichever resource image it currently shows
- * decides the stored Flag value.
+ * decides the stored Flag value. With view_only set, Load locks the controls, so nothing can
+ * change and the row is never written.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
         /// restores it from this value.
         /// </summary>
         private int last_name_left;
+        /// <summary>
+        /// When true, the card is only shown: nothing can be edited, the row is left untouched and
+        /// the dialog always closes with a Cancel result. Like card, it must be assigned before the
+        /// dialog is shown, because only Load reads it.
+        /// </summary>
         public bool view_only = false;
 
         private System.Windows.Forms.TextBox TextBox_Contact;
@@ -542,12 +548,15 @@
             // handler already reads this value.
             last_name_left = TextBox_LastName.Left;
 
-            // A null Flag is stored as false first, so that the typed Flag property below can be
-            // read.
-            if (card["Flag"] == System.DBNull.Value)
+            // The typed Flag property cannot be read while the column is null. A null counts as
+            // false, and is also stored as false unless the card is only being viewed.
+            bool flagged = false;
+            if (card["Flag"] != System.DBNull.Value)
+                flagged = card.Flag;
+            else if (!view_only)
                 card.Flag = false;
 
-            if (card.Flag)
+            if (flagged)
                 PictureBox_Flag.Image = resources.image_flag_red;
             else
                 PictureBox_Flag.Image = resources.image_flag_grey;
@@ -572,7 +581,40 @@
             TextBox_Fax.Text = card.Fax;
             TextBox_Note.Text = card.Note;
 
+            if (view_only)
+                LockControls();
+
             changed = false;
+        }
+
+
+
+
+        /// <summary>
+        /// Turns the filled dialog into a plain viewer. The text boxes become read-only rather than
+        /// disabled, so that their text can still be scrolled, selected and copied.
+        /// </summary>
+        private void LockControls()
+        {
+            // All text boxes sit directly on the form, so there is no need to search deeper.
+            foreach (Control control in Controls)
+            {
+                TextBox box = control as TextBox;
+                if (box != null)
+                    box.ReadOnly = true;
+            }
+
+            radioButton_Personal.Enabled = false;
+            radioButton_Business.Enabled = false;
+            CheckBox_Rural.Enabled = false;
+
+            // A disabled picture gets no mouse events, so it neither toggles nor shows its border.
+            PictureBox_Flag.Enabled = false;
+
+            // Only one way out remains, and it gives a Cancel result.
+            Button_OK.Visible = false;
+            Button_Cancel.Text = "Close";
+            AcceptButton = Button_Cancel;
         }
 
 
